When the fatal-error dialog is in copy mode, Send puts only the problem text on the clipboard. The email address and description the user has just filled in are silently left out of what they mail. Nothing on screen says the copy happened, and an empty text or a busy clipboard raises an exception out of the click. We want the copy to carry every filled-in field under its on-screen caption, with normal Windows line endings. The dialog should say whether copying worked, and that message should go away once a field changes. Sending outside copy mode stays as it is.

In copy mode HandleSendClick makes a single call, Clipboard.SetText with the text of mProblemTextBox, and the dialog stays open. The flow panel also holds mEmailTextBox and mProblemDescriptionTxtBox, and the user is asked to fill both in. In this mode neither one is read. Somebody who describes the problem, presses Send and pastes into a mail sends a report without the part they typed themselves, and nothing warns them.

The second gap is silence. In the other mode the dialog ends with OK, which is an answer in itself. In copy mode the window looks exactly the same before and after the click, so the user cannot tell whether it worked and will probably press the button again or give up. A dialog that stays open has to say what it did.

The third gap is what happens when the copy cannot be made. The comment above the present call already admits that SetText throws ArgumentNullException for an empty string. SetText also throws ExternalException when the clipboard cannot be written, typically because another program is holding it open. Neither is caught in the click handler. An unhandled exception inside the dialog that reports fatal errors is about the worst place to have one.

I want the copied text to mirror the screen: the problem, then the email, then the description, each under the caption of its own label. Taking captions from mProblemLabel, mEmailLabel and mProblemDescriptionLabel means the report uses whatever language the dialog shows, and no second set of headings has to be kept in step. BuildReportText states the order in three calls, and AppendReportSection does the same work for each of them.

The simpler alternative is to join the three Text values with line breaks inside the handler. I decide against it because a bare address between two blocks of prose is hard to recognise for whoever reads the mail, and because empty fields would leave unexplained gaps. With sections, a field that is empty or holds only whitespace drops out together with its caption, so a user who skips the email does not send a heading with nothing beneath it.

Captions need one small piece of care. A Label with UseMnemonic on treats an ampersand as a marker for the access key, so its Text can contain a character that is never drawn. GetCaptionText drops a single marker and turns a doubled ampersand into one, which gives what the user sees. A caption stored as "E&mail:" comes out as "Email:", and "Save && exit" comes out as "Save & exit". If UseMnemonic is off, the text is taken literally.

Line endings matter as well. A RichTextBox returns its Text with a lone line feed between lines, and today that goes to the clipboard untouched. Some plain-text editors run such lines together. I bring every ending to a line feed first and only then to Environment.NewLine, so a pair that is already correct does not get doubled. The email box goes through the same path, where this changes nothing for a single line.

Take a concrete case: the problem box holds "Error 5" and "at start" on two lines, the email box is empty, and the description is "Crashed while saving". The present call puts "Error 5\nat start" on the clipboard and nothing more. With the new code the clipboard holds the problem caption, "Error 5" and "at start" on lines ended by a carriage return and line feed, one blank line, the description caption, and "Crashed while saving". There is no trace of the email section.

Now the case where all three boxes are empty. Today SetText receives an empty string and throws. In the new code BuildReportText returns a string of length 0, CopyReport leaves the clipboard alone, and the dialog says there is nothing to copy. If only the problem box is empty but a description exists, today's click still throws, while the new one copies the description under its caption.

For feedback I prefer a label in the flow panel to a message box. A message box on top of an error dialog is one more thing to dismiss, and a tooltip vanishes before a slow reader gets to it. mCopyStatusLabel sits between the description box and the button table, close to the button just pressed. It starts hidden, so the panel gives it no room until there is something to say, and it has the same 356 maximum width as the neighbouring labels so a long message wraps. The window has to grow a little when it appears; its sizing probably comes from the resources, so that should be checked once on screen.

A confirmation that outlives its truth is worse than none. If the user copies, then adds a sentence to the description, "The report was copied" would suggest that the sentence is on the clipboard too. So all three boxes share a TextChanged handler that hides the label. It is attached after the resources are applied to each box, and the label object is created earlier in InitializeComponent, so text set later by code is harmless: it hides a label that is already hidden.

I catch only ExternalException around SetText. That is the failure the user can fix by pressing the button again, and the message says so. Anything else would point to a mistake in the code and should not be disguised as a busy clipboard. The messages are looked up through Module1.GetResourceManager with the English sentence as the key, and fall back to that sentence when no entry exists. Translations can therefore follow later, and until then the label shows English rather than staying blank.

Outside copy mode nothing should move. The branch on mCopyMode stays where it is, the other path still ends the dialog with OK, and the new label never becomes visible there because only CopyReport shows it. ErrorSubmissionController_t creates a dialog of the same name with a part number, but that is most likely the separate class in its own project, so it should not notice any of this. The comments on mCopyMode, on the handler and at the top of the file speak of copying only the text, so they have to be brought in line.

A test should pin down the composed text first: all three fields filled, the email blank, a description of spaces only, a caption with an access key, and a problem text with mixed line endings. Next comes the message: shown after a successful copy, hidden after typing in any of the three boxes, and the separate wording when every box is empty. A last case should confirm that Send outside copy mode still gives OK and leaves the clipboard untouched. The busy clipboard is harder to stage and probably deserves a manual check with another program holding it open.

@@ -1,13 +1,16 @@
 /*
  * Fatal-error report dialog. InitializeComponent lays out, from resources, a problem text, an
  * email box, a description box and Send and No thanks buttons. The two software update handlers
- * then make the reporting controls visible and usable. Send either copies the problem text to the
- * clipboard or ends the dialog with OK, depending on mCopyMode, while No thanks only closes the
- * dialog. Dispose releases the update observer, the designer components, the form, the error log
- * and the update objects in a fixed nested order.
+ * then make the reporting controls visible and usable. Depending on mCopyMode, Send either copies a
+ * report made of the problem text, the email and the description to the clipboard and shows the
+ * outcome above the buttons, or ends the dialog with OK, while No thanks only closes the dialog.
+ * Dispose releases the update observer, the designer components, the form, the error log and the
+ * update objects in a fixed nested order.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace bc
@@ -27,11 +30,16 @@
         private global::System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         private global::System.Windows.Forms.RichTextBox mProblemDescriptionTxtBox;
         private global::System.Windows.Forms.LinkLabel mAutomaticSendLabel;
+        /// <summary>
+        /// Tells the user how the last copy went. Hidden until the first copy, and hidden again as
+        /// soon as a report field changes.
+        /// </summary>
+        private global::System.Windows.Forms.Label mCopyStatusLabel;
         private readonly clr.bub mSoftwareUpdateManager;
         private readonly clr.buc mSoftwareUpdateObserver;
         /// <summary>
-        /// Read only by HandleSendClick, where true makes Send copy the text instead of closing the
-        /// dialog.
+        /// Read only by HandleSendClick, where true makes Send copy the whole report instead of
+        /// closing the dialog.
         /// </summary>
         private bool mCopyMode;
         private global::System.Windows.Forms.ToolTip mToolTip;
@@ -174,6 +182,7 @@
             this.mProblemDescriptionLabel = new global::System.Windows.Forms.Label();
             this.flowLayoutPanel1 = new global::System.Windows.Forms.FlowLayoutPanel();
             this.mAutomaticSendLabel = new global::System.Windows.Forms.LinkLabel();
+            this.mCopyStatusLabel = new global::System.Windows.Forms.Label();
             this.mProblemDescriptionTxtBox = new global::System.Windows.Forms.RichTextBox();
             this.mToolTip = new global::System.Windows.Forms.ToolTip(this.components);
             this.tableLayoutPanel1.SuspendLayout();
@@ -199,6 +208,7 @@
             this.mProblemLabel.Name = "mProblemLabel";
             a.ApplyResources(this.mProblemTextBox, "mProblemTextBox");
             this.mProblemTextBox.Name = "mProblemTextBox";
+            this.mProblemTextBox.TextChanged += new global::System.EventHandler(this.HandleReportTextChanged);
             a.ApplyResources(this.mPleaseFillLabel, "mPleaseFillLabel");
             global::System.Drawing.Size a3 = new global::System.Drawing.Size(356, 0);
             this.mPleaseFillLabel.MaximumSize = a3;
@@ -209,6 +219,7 @@
             this.mEmailLabel.Name = "mEmailLabel";
             a.ApplyResources(this.mEmailTextBox, "mEmailTextBox");
             this.mEmailTextBox.Name = "mEmailTextBox";
+            this.mEmailTextBox.TextChanged += new global::System.EventHandler(this.HandleReportTextChanged);
             a.ApplyResources(this.mProblemDescriptionLabel, "mProblemDescriptionLabel");
             global::System.Drawing.Size a5 = new global::System.Drawing.Size(356, 0);
             this.mProblemDescriptionLabel.MaximumSize = a5;
@@ -222,6 +233,7 @@
             this.flowLayoutPanel1.Controls.Add(this.mEmailTextBox);
             this.flowLayoutPanel1.Controls.Add(this.mProblemDescriptionLabel);
             this.flowLayoutPanel1.Controls.Add(this.mProblemDescriptionTxtBox);
+            this.flowLayoutPanel1.Controls.Add(this.mCopyStatusLabel);
             this.flowLayoutPanel1.Controls.Add(this.tableLayoutPanel1);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
             a.ApplyResources(this.mAutomaticSendLabel, "mAutomaticSendLabel");
@@ -230,6 +242,15 @@
             this.mAutomaticSendLabel.Name = "mAutomaticSendLabel";
             a.ApplyResources(this.mProblemDescriptionTxtBox, "mProblemDescriptionTxtBox");
             this.mProblemDescriptionTxtBox.Name = "mProblemDescriptionTxtBox";
+            this.mProblemDescriptionTxtBox.TextChanged += new global::System.EventHandler(this.HandleReportTextChanged);
+            // The status label takes no room in the flow panel until ShowCopyStatus makes it
+            // visible.
+            this.mCopyStatusLabel.AutoSize = true;
+            global::System.Drawing.Size a7 = new global::System.Drawing.Size(356, 0);
+            this.mCopyStatusLabel.MaximumSize = a7;
+            this.mCopyStatusLabel.Name = "mCopyStatusLabel";
+            this.mCopyStatusLabel.UseMnemonic = false;
+            this.mCopyStatusLabel.Visible = false;
             a.ApplyResources(this, "$this");
             this.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.flowLayoutPanel1);
@@ -244,17 +265,15 @@
         }
 
         /// <summary>
-        /// In copy mode Send copies the problem text for the user to mail; otherwise it ends the
-        /// dialog with OK so the caller sends the report.
+        /// In copy mode Send copies the filled-in report for the user to mail; otherwise it ends
+        /// the dialog with OK so the caller sends the report.
         /// </summary>
         private void HandleSendClick(object sender, EventArgs e)
         {
             // In copy mode the dialog stays open after copying.
             if (this.mCopyMode)
             {
-                // SetText throws ArgumentNullException for an empty string, so this needs a
-                // non-empty problem text.
-                Clipboard.SetText(this.mProblemTextBox.Text);
+                this.CopyReport();
             }
             else
             {
@@ -266,6 +285,126 @@
         }
 
         /// <summary>
+        /// Puts the composed report on the clipboard and shows the outcome in the status label. The
+        /// clipboard keeps its content when there is nothing to copy.
+        /// </summary>
+        private void CopyReport()
+        {
+            string vReport = this.BuildReportText();
+            // SetText throws ArgumentNullException for an empty string.
+            if (vReport.Length == 0)
+            {
+                this.ShowCopyStatus("There is nothing to copy.");
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(vReport);
+            }
+            catch (ExternalException)
+            {
+                // Typically another program holds the clipboard open, so a second click can
+                // succeed.
+                this.ShowCopyStatus("The report could not be copied to the clipboard. Please try again.");
+                return;
+            }
+            this.ShowCopyStatus("The report was copied to the clipboard.");
+        }
+
+        /// <summary>
+        /// Composes the report in the order of the dialog: problem text, email, description. The
+        /// result is empty when none of the fields is filled in.
+        /// </summary>
+        private string BuildReportText()
+        {
+            StringBuilder vReport = new StringBuilder();
+            AppendReportSection(vReport, this.mProblemLabel, this.mProblemTextBox);
+            AppendReportSection(vReport, this.mEmailLabel, this.mEmailTextBox);
+            AppendReportSection(vReport, this.mProblemDescriptionLabel, this.mProblemDescriptionTxtBox);
+            return vReport.ToString();
+        }
+
+        /// <summary>
+        /// Adds one field below its caption, set off from the previous section by a blank line. A
+        /// field that is empty or holds only whitespace is left out together with its caption.
+        /// </summary>
+        private static void AppendReportSection(StringBuilder aReport, global::System.Windows.Forms.Label aCaption, global::System.Windows.Forms.TextBoxBase aField)
+        {
+            string vText = aField.Text;
+            if (vText.Trim().Length == 0)
+            {
+                return;
+            }
+            if (aReport.Length > 0)
+            {
+                // The first break ends the previous section, the second one makes the blank line.
+                aReport.AppendLine();
+                aReport.AppendLine();
+            }
+            string vCaption = GetCaptionText(aCaption);
+            if (vCaption.Length > 0)
+            {
+                aReport.AppendLine(NormalizeLineEndings(vCaption));
+            }
+            aReport.Append(NormalizeLineEndings(vText));
+        }
+
+        /// <summary>
+        /// Returns the caption as the label draws it, without the ampersand that marks an access
+        /// key.
+        /// </summary>
+        private static string GetCaptionText(global::System.Windows.Forms.Label aCaption)
+        {
+            string vText = aCaption.Text;
+            if (!aCaption.UseMnemonic)
+            {
+                return vText;
+            }
+            StringBuilder vResult = new StringBuilder(vText.Length);
+            for (int i = 0; i < vText.Length; i++)
+            {
+                // Skipping the marker keeps the character after it, so a doubled ampersand yields
+                // one.
+                if (vText[i] == '&' && i + 1 < vText.Length)
+                {
+                    i++;
+                }
+                vResult.Append(vText[i]);
+            }
+            return vResult.ToString();
+        }
+
+        /// <summary>
+        /// A RichTextBox separates lines with a lone line feed, which some plain-text editors do
+        /// not show as a line break.
+        /// </summary>
+        private static string NormalizeLineEndings(string aText)
+        {
+            // Reducing every ending to a line feed first keeps existing pairs from being doubled.
+            return aText.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Shows a message above the buttons. The English message is also its resource key and is
+        /// shown as it stands when the resources hold no entry for it.
+        /// </summary>
+        private void ShowCopyStatus(string aMessage)
+        {
+            string vText = Module1.GetResourceManager().GetString(aMessage);
+            this.mCopyStatusLabel.Text = vText ?? aMessage;
+            this.mCopyStatusLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Once a field changes, the clipboard no longer matches the dialog, so the message about
+        /// the last copy is taken away.
+        /// </summary>
+        private void HandleReportTextChanged(object sender, EventArgs e)
+        {
+            this.mCopyStatusLabel.Visible = false;
+        }
+
+        /// <summary>
         /// Closes without setting DialogResult to OK, so a caller testing for OK does not send.
         /// </summary>
         private void HandleNoThanksClick(object sender, EventArgs e)
